The first read of Fields on EMPLOYEE_SITE_VIEW fills the shared column list in place. If that read fails partway, the unfinished list is kept, and every later read in the process fails with a duplicate key on BASE_PAY_RATE, which hides the original cause. A reader that skips the lock also has no firm guarantee of seeing a finished list. A failed first read should leave nothing behind, so that the next read can succeed, and no caller should ever receive an incomplete list. The 25 columns, their order and the sharing between instances must stay the same.

The Fields getter works on two statics: ret, a SortedList that exists from the moment the class loads, and retInit, a flag saying whether it has been filled. The first reader takes a lock on ret, adds the definitions straight into it, and sets retInit to true after the last Add. Everyone later skips the block and gets ret back.

The trouble is that the shared object is also the work area. The comment above retInit = true already admits the result: if an Add throws, the list stays partly built and each later read throws again on "BASE_PAY_RATE". The flag correctly stays false, so the next reader starts over, but it starts over on a list that already has entries. SortedList.Add refuses a key it already holds, so the retry can never get past the first one. A passing failure, such as running out of memory while a definition is created, becomes permanent for the life of the process.

Take a failure while the ZIPCODE definition is being created, the last of the 25. Under the present lines ret then holds 24 entries and retInit is false. The second read enters the block, tries to add BASE_PAY_RATE and gets an ArgumentException about a duplicate key, as does the third. Under the new lines those 24 entries sit in a local list that is dropped with the exception. The second read finds the static still null, fills a fresh list, and returns all 25 if the cause has gone. If the cause persists, the caller sees that real cause again and not a misleading duplicate key.

There is a second, quieter weakness in the same place. The outer check reads retInit without the lock, and the flag is not volatile. A thread on a processor with loose memory ordering could in principle see the flag as true while still reading older contents of the list. I think this is unlikely in practice, but the fast path rests on a promise the code does not make. Since the cure for the first problem changes what is published, it makes sense to settle both with one mechanism.

So I build into a local and assign it to a volatile static field only after the last Add. That single reference replaces the list and flag pair: null means not built, anything else means complete. Keeping the local's name as ret means the column definitions need no change at all. The lock can no longer be taken on the list, because there is no list before the first successful build, so it moves to a small private object that exists only for that purpose.

I considered clearing ret at the top of the block, or in a catch. Clearing would repair the retry, but the shared list would still be filled in place and the unlocked flag read would remain. A static initializer would be shorter, but an exception there is remembered by the runtime and rethrown as a TypeInitializationException on every later use of the class, which brings back the permanent failure. Building aside avoids both.

For callers the successful path is unchanged: the same keys, the same sorted enumeration, and one list shared by all instances, so the warning against altering it still stands. The exception from a failing first read still reaches the caller that triggered it. A thread waiting on the lock during that failure now makes a clean attempt of its own instead of hitting the duplicate key. The comments describing the partly built state stop being true, so they have to be rewritten along with the code.

A test should pin down that Fields returns 25 entries, that two instances return the same list object, and that several threads making the first read together all get that same complete list. The failure path is harder to reach, because the definitions are literals and the getter offers no way to inject a fault. I would check it by reading: no statement before the final assignment touches shared state.

@@ -2,8 +2,8 @@
  * Describes an Oracle object named EMPLOYEE_SITE_VIEW through the same interface as the tables: a
  * literal name, a version object and a static, lazily built catalogue of 25 column definitions.
  * Its entries repeat names and arguments found in the EMPLOYEE and EMPLOYEE_SITE schemas, except
- * that none passes true as the fourth argument. The list is filled once under a lock and shared by
- * all instances.
+ * that none passes true as the fourth argument. The list is built under a lock, becomes visible only
+ * when it is complete, and is then shared by all instances. A build that fails leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -34,20 +34,31 @@
         /// <summary>
         /// Static and shared, like the lists of the other schema classes. Each class keeps a
         /// separate list, so filling this one does not touch EMPLOYEE's.
+        /// Null until a build has finished; after that it always refers to the complete list.
+        /// Volatile, because the first check in Fields reads it without holding the lock.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit= false;
+        static volatile SortedList<string, FieldObjectDefinition> fields;
+
+        /// <summary>
+        /// Held while the list is built. The list itself cannot serve as the lock, since it does
+        /// not exist before the first successful build.
+        /// </summary>
+        static readonly object fieldsLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (fields == null)
                         {
+                            // Filled as a local, so that a failure partway drops the unfinished
+                            // list and the next read starts again from an empty one.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
                             // Every entry in this list passes false as the fourth argument,
                             // including EMPLOYEE_ID and SITE_ID, which pass true in EMPLOYEE_SITE.
                             // Add order does not matter to callers: the sorted list enumerates
@@ -82,16 +93,18 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
                             ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-                            // Set after the final Add. If an Add throws, the list stays partly
-                            // built and each later read throws again on "BASE_PAY_RATE".
-                            retInit = true;
+
+                            // Published after the final Add. If anything above throws, the field
+                            // stays null, the caller sees that exception, and a later read makes
+                            // a fresh attempt.
+                            fields = ret;
                         }
                     }
                 }
 
                 // Callers receive the shared list and must not alter it unless the change is meant
                 // for every user.
-                return ret;
+                return fields;
             }
         }
 
